The ten-stone reveal cannot be hurried. Tapping close does nothing until the last icon has settled, 65 ticks after the popup opens, and anyone opening rings repeatedly sits through that every time. A tap during the reveal should bring in the remaining stones early: those of the lowest grade band for the current mode all at once, better ones still one by one. A tap before the first stone has settled should stay ignored, since it is probably left over from opening. Closing should work only when all ten have settled, and an untouched reveal should play as now.

The reveal runs on one timer per icon. Open starts them at (10-i)*5, so icon 0 begins at 50 and icon 9 at 5, and FixedUpdate adds one per tick. An icon is drawn only when its timer is above 50, and it settles at scale 1 when the timer is 20 past that mark. Icon 9 therefore appears on tick 46 and settles on tick 65.

OnClick_Close checks whether m_Touch equals 9 and otherwise does nothing. FixedUpdate writes m_Touch as the index of a settled icon, so the value 9 arrives only with the last one. Every earlier tap is silently dropped. That protects the player from closing too soon, but it also means the only input during the reveal has no effect, and that is the gap I want to fill.

The timers already hold everything a skip needs. If a hidden icon's timer is raised to 50, the next tick makes it 51 and the icon begins its normal pop-in. I do not need a second animation path or a separate skipped state, and FixedUpdate keeps drawing exactly as it does now. The same number then matters in Open, in the skip and in FixedUpdate, so I give the showing mark and the five-tick spacing names instead of repeating literals that must agree.

I consider jumping every timer straight to the settled value. It is shorter, but the popup would become closable on the very next tick, so a quick double tap would skip and close before anyone had read the stones. Starting the pop-in instead leaves at least 20 ticks between a newly revealed icon and a permitted close. Adding more than one per tick after a tap is another option, but it keeps the full queue and only compresses it, which is a weaker answer to an impatient tap.

Bringing all hidden icons in together would flatten the one moment the reveal exists for, a good stone turning up. So I treat the lowest grade band as filler and let it arrive as a group, while stones above it queue behind. The first of them starts five ticks short of the showing mark, the second ten, and so on. The highest filler grade is 5 in big mode and 2 otherwise. Those two numbers have to agree with the bands Open rolls from, so I state that in a comment beside them. A slot raised to grade 6 in big mode counts as better without special handling.

That queue can run into the current timers. On tick 38 icon 8 stands at 48 and icon 9 at 43. If icon 8 holds a better stone, a plain assignment of 45 would push it back by three ticks, and the tap would delay it. Taking the larger of the present timer and the queue position avoids this: icon 8 stays at 48, and no tap ever makes an icon later. Both sequences fall by at least five from one better stone to the next, so their larger values do too, and two better stones never start together because of a skip.

Reordering breaks the present meaning of m_Touch. Today the icons settle in index order, so the last index settling means all have settled. After a skip, icon 9 can settle while a better stone at a lower index is still popping in. I therefore make m_Touch a count of settled icons, cleared at the start of each FixedUpdate and raised once for each settled icon, and closing requires it to equal the number of timers. In an untouched reveal the count reaches ten on tick 65, the same tick on which the old check first passes.

Take big mode with a tap just after tick 20, where the only better stone still hidden is a grade 7 in slot 7. The timers stand at 70, 65, 60, 55, 50, 45, 40, 35, 30 and 25. Under the present lines the tap does nothing and closing waits for tick 65. With the skip, slots 5, 6, 8 and 9 go to 50 and slot 7 goes to 45. Slots 4, 5, 6, 8 and 9 appear on the next tick, slot 7 appears on tick 26, and everything has settled by tick 45.

The same example shows why the count is needed. On tick 40 icon 9 reaches 70 and settles, while slot 7 stands at 65 and is still shrinking from its peak at scale 1.05. A check on the highest index would allow the close there, but the count is only nine. If no hidden stone is better than filler, the same tap leaves all ten settled on tick 40.

The opening moment needs care. The popup probably opens from a button press, and a hurried second press could land on the close control. Skipping then would throw away the reveal before the player sees it start. The count gives a natural guard: while it is zero, no icon has settled, and the tap is ignored as it is today. Icon 0 settles on tick 20, so the guard holds for the first 20 ticks only.

The public surface stays as it is. The soul shop popup finds this component and calls Init on it, and neither that nor the signature of Open changes. OnClick_Close keeps its name, which matters because it is probably wired to a button in the scene. What anyone using that control notices is that a tap during the reveal now has an effect.

A test should pin the untouched timing first: close refused after 64 ticks and accepted after 65. It should then cover a tap before tick 20 changing nothing, the tick-20 example with slot 7 settling last and close refused until then, and the tick-38 case where icon 8 keeps its 48. The grades come from random rolls, so the test would have to set them directly before tapping.

@@ -2,13 +2,20 @@
  * Rolls ten soul stones each time it is opened, stores them and plays a staggered reveal. Open
  * picks each slot's kind through SetRingSort and its grade from weighted bands. It adds every
  * stone to the DEF list for its kind, sets the ring and backing sprites, then calls DEF.SAVE once.
- * FixedUpdate pops the icons in one after another. Init must run before Open, because it creates
- * the ten icons that Open and FixedUpdate index.
+ * FixedUpdate pops the icons in one after another. OnClick_Close closes the popup once every icon
+ * has settled; before that it brings the hidden icons in early, the lowest grade band together and
+ * better stones one by one. Init must run before Open, because it creates the ten icons that Open
+ * and FixedUpdate index.
  */
 using UnityEngine;
 
 public class pop_soul_gatcha_ring : MonoBehaviour 
 {
+	// An icon is on screen while its m_Timer value is above TICK_SHOW.
+	private const int TICK_SHOW = 50;
+	// Ticks between one icon appearing and the next.
+	private const int TICK_STEP = 5;
+
 	private UIGrid m_UIGrid;
 	private UISprite[] m_UIIcon;
 	private UISprite[] m_UIIconBack;
@@ -32,7 +39,7 @@
 		{
 			// Start values run from 50 down to 5, so icon 0 shows on the first tick and each later
 			// icon five ticks after the one before it.
-			m_Timer[i]	= (10-i)*5;
+			m_Timer[i]	= TICK_SHOW - i*TICK_STEP;
 			m_UIIcon[i].alpha	= 0;
 		}
 
@@ -122,10 +129,50 @@
 
 	public void OnClick_Close()
 	{
-		// m_Touch becomes 9 only once icon 9 has finished its animation, 65 ticks after Open.
-		if(m_Touch == 9)
+		// m_Touch reaches m_Timer.Length only once every icon has finished its animation. That is 65
+		// ticks after Open when the reveal is left alone, and can be earlier after a skip.
+		if(m_Touch == m_Timer.Length)
 		{
 			gameObject.SetActive(false); 
+		}
+		else
+		{
+			SkipReveal();
+		}
+	}
+
+	// Shortens the wait for the icons that are still hidden. Stones of the lowest grade band all pop
+	// in on the next tick. Better ones follow one at a time, at least TICK_STEP ticks apart.
+	private void SkipReveal()
+	{
+		// Until icon 0 has settled, a tap is probably left over from opening the popup.
+		if(m_Touch == 0)
+		{
+			return;
+		}
+
+		// Highest grade of the lowest band that Open rolls in each mode.
+		int		tCommonGrade	= m_Big ? 5 : 2;
+		int		tStart	= TICK_SHOW;
+
+		for(int i=0;i<m_Timer.Length;i++)
+		{
+			// This icon is already on screen or appears on the next tick.
+			if(m_Timer[i] >= TICK_SHOW)
+			{
+				continue;
+			}
+
+			if(m_Grade[i] > tCommonGrade)
+			{
+				// Never moves a timer back, so a skip cannot make an icon appear later.
+				tStart	-= TICK_STEP;
+				m_Timer[i]	= Mathf.Max(m_Timer[i],tStart);
+			}
+			else
+			{
+				m_Timer[i]	= TICK_SHOW;
+			}
 		}
 	}
 
@@ -196,16 +243,19 @@
 
 	private void FixedUpdate()
 	{
+		// Counted afresh each tick, because after a skip the icons may not settle in index order.
+		m_Touch	= 0;
+
 		for(int i=0;i<m_Timer.Length;i++)
 		{
 			m_Timer[i]++;
 
 			// In the 20 ticks after an icon appears, its scale rises from 0.9 to 1.08, falls from
-			// 1.1 to 1.01, then stays at 1. The loop leaves m_Touch at the highest index that has
-			// settled.
-			if(m_Timer[i]	> 50)
-			{
-				int timer	= m_Timer[i]-50;
+			// 1.1 to 1.01, then stays at 1. The loop leaves m_Touch at the number of icons that
+			// have settled.
+			if(m_Timer[i]	> TICK_SHOW)
+			{
+				int timer	= m_Timer[i]-TICK_SHOW;
 
 				if(timer < 10)
 				{
@@ -217,7 +267,7 @@
 				}
 				else
 				{
-					m_Touch	= i;
+					m_Touch++;
 
 					m_TempVec.Set(1,1,1);
 				}
